Running the import for one resource record tells the calling code nothing about what happens. Execute gives nothing back, so a record that fails validation looks the same as one that is created, attached to a project resource that already exists, updated, or found to be unchanged. The GUID generated for a new project resource is also lost to the caller. Let callers learn from each call which of these cases applied and which project resource the record now belongs to, so an import run can be summarised properly. Existing calls that ignore the answer must keep working, and the import itself must behave as before.

Execute is declared void, and so are the three private helpers it hands the work to. By the time a record is through, the class knows quite precisely what it did with it: it took the update route or one of the two insert routes, and inside an insert it either generated a GUID or reused one. None of that knowledge survives the call. The only way for calling code to notice a problem is an exception, and a record that fails validation does not raise one in this method.

That last case is the most awkward. When validationresult is false the whole body of the if is skipped and the method simply ends. To the caller this is identical to a successful import. The facade runs this operation with one individual record and the support data and uses it as a plain statement, so at the moment it has nothing it could count or report.

The second loss is the GUID. In both insert helpers, when RES_UID equals Guid.Empty, a local epmResourceuid is filled from Guid.NewGuid(), passed to the sub-operations and then dropped. Anyone who wants to relate the input record to its project resource has to look it up again afterwards, although the value was in hand a moment earlier.

I want Execute to return a small result with two parts: what was done, and the GUID of the project resource. For the first part an enum fits, because the cases exclude each other. I settle on five: Rejected, Unchanged, Updated, Created and Linked. Linked is for the insert branch that reuses an existing project resource, which is a different event from Created, since that branch never runs CreateResourceInProjectOperation and an administrator would probably want to see the two separately.

The alternative the code itself suggests is to keep the answer in a field, because Execute already stores its input in _resourceSupportData and _inputResourceData for the helpers to read. I don't want to extend that habit outwards. A property holding the most recent result would be overwritten by the next call on the same instance, and it would be awkward for the facade, which creates the operation and calls it in one expression without keeping the instance. A return value belongs to exactly one call.

A plain bool would be smaller, but it would merge four kinds of success into one and still lose the GUID. An out parameter would break the existing call. Changing void to a return type keeps that call compiling as source, since C# lets an expression statement discard the value. Assemblies compiled separately against the void signature need a rebuild, which I assume happens anyway for a business layer that is built together.

The helpers are the right place to build the result. Each one already knows its branch, and only the insert helpers know the generated GUID. If Execute worked out the outcome itself it would have to repeat the Guid.Empty test, and it would still need the new GUID from somewhere. With the helpers returning the result, Execute only passes it on from its three call sites and supplies Rejected after the if.

The update route needs a little care. UpdateInCustomDbAndEpm tests resource1.HasChanges to decide whether to push to the project, and the authorization operation runs after that with the same resource1. I can't rule out that this later operation touches the record, so I read HasChanges once into a local, at the point where it is read today, and use that local both for the condition and for the outcome. The result then always agrees with the decision that was really taken.

Unchanged also has to be described honestly. The authorization operation runs whether or not the record has changes, so authorizations may still be sent for a record reported as Unchanged. That operation's result isn't captured by this class, and I don't want to widen its contract for this. The comment on the enum value says that it speaks of the record's data only, so nobody reads it as a promise that the project server was left alone.

I considered splitting Created and Linked further by whether a logon is involved. Execute sends an Id2 user with no roles down the same path as no user at all, so such a flag would need its own definition, and on the update route its meaning would be less clear still. The need here is what became of the record and where it lives, so I leave the logon out of the result.

Take an input that fails validation. Under the present lines, control skips the if and returns nothing. Under the new lines it reaches the final return, and the caller gets Rejected with Guid.Empty as the GUID. Guid.Empty is a natural marker, since this class already uses it to mean that no project resource is known. Rejected is also the first enum value, so an outcome that is never assigned defaults to it and cannot pass for a success.

Now take a valid new record without an Id2 user. If RES_UID is Guid.Empty, the present code generates a GUID, saves the record, creates the project resource and forgets the GUID; the new code does the same three things in the same order and returns Created with that GUID. If RES_UID is 6f9619ff-8b86-d011-b42d-00c04fc964ff, the present code checks authorizations with an empty role list and saves, again silently; the new code does that too and returns Linked with 6f9619ff-8b86-d011-b42d-00c04fc964ff.

The order of the sub-operations matters and must not move. The no-logon insert saves before creating in the project, while the insert with logon creates the resource and its authorizations first and saves last. Each return therefore goes after the last sub-operation of its branch. An exception from any of them still propagates as it does now and no result is produced, which means that a returned Created or Linked implies every step of that branch ran to its end without throwing.

A test should pin down all five outcomes: a record failing validation gives Rejected and Guid.Empty, a known resource gives Unchanged or Updated according to HasChanges with the GUID it already had, and both insert routes give Created with a non-empty GUID or Linked with exactly the GUID passed in. For the created case it is worth checking that the returned GUID equals the one given to the project operation. Since the sub-operations are constructed directly inside the helpers, such tests probably have to run against a test environment rather than with substitutes.

@@ -18,6 +18,59 @@
 
 namespace Norvotor.Epm.Business.Resources2
 {
+    /// <summary>
+    /// Tells what ProcessResourceOperation did with one input resource record.
+    /// </summary>
+    public enum ProcessResourceOutcome
+    {
+        /// <summary>
+        /// The record failed validation and nothing was read or changed.
+        /// </summary>
+        Rejected = 0,
+
+        /// <summary>
+        /// The resource was already known and its data had no changes. This covers the record
+        /// only; its authorizations are checked separately and may still have been sent.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The resource was already known and its changed data was saved and sent to the project.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The resource was new and a project resource was created for it.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// The resource was new to the custom database and was attached to a project resource
+        /// that already existed.
+        /// </summary>
+        Linked
+    }
+
+    /// <summary>
+    /// The outcome of one ProcessResourceOperation.Execute call together with the project
+    /// resource the record belongs to.
+    /// </summary>
+    public class ProcessResourceResult
+    {
+        public ProcessResourceOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// GUID of the project resource, or Guid.Empty when the record was rejected.
+        /// </summary>
+        public Guid ResourceUid { get; private set; }
+
+        public ProcessResourceResult(ProcessResourceOutcome outcome, Guid resourceUid)
+        {
+            Outcome = outcome;
+            ResourceUid = resourceUid;
+        }
+    }
+
     public class ProcessResourceOperation : Operation
     {
         /// <summary>
@@ -58,12 +111,21 @@
 
 
 
-        public void Execute(InputIndividualResourceData inputResourceData, ImportResourcesSupportData resourceSupportData)
+        /// <summary>
+        /// Validates the record and then updates the known resource or inserts a new one.
+        /// </summary>
+        /// <returns>
+        /// What was done with the record and the GUID of its project resource. A record that
+        /// fails validation is reported as Rejected with Guid.Empty. Exceptions from the
+        /// sub-operations are passed on, so a result means that every step was completed.
+        /// </returns>
+        public ProcessResourceResult Execute(InputIndividualResourceData inputResourceData, ImportResourcesSupportData resourceSupportData)
         {
             _resourceSupportData = resourceSupportData;
             _inputResourceData = inputResourceData;
 
-            // When validation fails the method returns without reading or changing any data.
+            // When validation fails the method reads and changes no data and falls through to the
+            // Rejected result at its end.
             bool validationresult = new ValidateResourceInputOperation(_context).Execute(inputResourceData);
 
             if (validationresult)
@@ -114,7 +176,7 @@
 
                     // The log entries above are informational only; the update runs whether or not
                     // the logon changed.
-                    UpdateInCustomDbAndEpm(resourceFoundInNORVOTOR.EPM_ResourceUID, userFoundInId2, roles);
+                    return UpdateInCustomDbAndEpm(resourceFoundInNORVOTOR.EPM_ResourceUID, userFoundInId2, roles);
                 }
                 else
                 {
@@ -133,14 +195,16 @@
                     // An Id2 user with no roles is handled the same as having no logon.
                     if (userFoundInId2 != null && roles.Count > 0)
                     {
-                        InsertInCustomDbAndEpmWithLogon(userFoundInId2, roles, RES_UID);
+                        return InsertInCustomDbAndEpmWithLogon(userFoundInId2, roles, RES_UID);
                     }
                     else
                     {                        
-                        InsertInCustomDbAndEpmNoLogon(RES_UID);
+                        return InsertInCustomDbAndEpmNoLogon(RES_UID);
                     }
                 }
             }
+
+            return new ProcessResourceResult(ProcessResourceOutcome.Rejected, Guid.Empty);
         }
 
               
@@ -149,17 +213,23 @@
         /// records). It pushes to the project only when the record has changes, and always calls
         /// the authorization operation, which decides for itself whether anything must be sent.
         /// </summary>
-        private void UpdateInCustomDbAndEpm(Guid epmResourceuid, UsersRow id2User, List<RolesRow> roles)
+        /// <returns>Updated or Unchanged, depending on whether the record has changes.</returns>
+        private ProcessResourceResult UpdateInCustomDbAndEpm(Guid epmResourceuid, UsersRow id2User, List<RolesRow> roles)
         {           
             var resource1 = new CreateInMemoryResourceDbDataFromResourceInputOperation(_context).Execute(_inputResourceData, _resourceSupportData, id2User, epmResourceuid, RecordType.Update);
             new SaveResourceWithPeriodsOperation(_context).Execute(resource1);
 
-            if (resource1.HasChanges)
+            // Read once, so that the reported outcome always agrees with the decision taken here.
+            bool hasChanges = resource1.HasChanges;
+
+            if (hasChanges)
             {
                 new UpdateResourceInProjectOperation(_context, _resourceSupportData.CustomFieldData).Execute(resource1, _resourceSupportData, epmResourceuid);
             }
 
             new UpdateResourceAuthorizationsInProjectOperation(_context).Execute(resource1, roles, _resourceSupportData);
+
+            return new ProcessResourceResult(hasChanges ? ProcessResourceOutcome.Updated : ProcessResourceOutcome.Unchanged, epmResourceuid);
         }
 
         /// <summary>
@@ -167,7 +237,8 @@
         /// created in the project. Otherwise the existing GUID is reused, authorizations are
         /// checked with an empty role list, and the record is saved without a project create call.
         /// </summary>
-        private void InsertInCustomDbAndEpmNoLogon(Guid RES_UID)
+        /// <returns>Created with the fresh GUID, or Linked with the reused one.</returns>
+        private ProcessResourceResult InsertInCustomDbAndEpmNoLogon(Guid RES_UID)
         {
             if (RES_UID == Guid.Empty)
             {
@@ -175,6 +246,8 @@
                 var resource1 = new CreateInMemoryResourceDbDataFromResourceInputOperation(_context).Execute(_inputResourceData, _resourceSupportData, null, epmResourceuid, RecordType.Insert);
                 new SaveResourceWithPeriodsOperation(_context).Execute(resource1);
                 new CreateResourceInProjectOperation(_context, _resourceSupportData.CustomFieldData).Execute(resource1, _resourceSupportData, epmResourceuid);
+
+                return new ProcessResourceResult(ProcessResourceOutcome.Created, epmResourceuid);
             }
             else
             {
@@ -182,6 +255,8 @@
                 var resource1 = new CreateInMemoryResourceDbDataFromResourceInputOperation(_context).Execute(_inputResourceData, _resourceSupportData, null, epmResourceuid, RecordType.Insert);
                 new UpdateResourceAuthorizationsInProjectOperation(_context).Execute(resource1, new List<RolesRow>(), _resourceSupportData);
                 new SaveResourceWithPeriodsOperation(_context).Execute(resource1);
+
+                return new ProcessResourceResult(ProcessResourceOutcome.Linked, epmResourceuid);
             }
         }
 
@@ -190,7 +265,8 @@
         /// roles are applied. For a new GUID, the project resource and its authorizations are
         /// created before the custom-database save.
         /// </summary>
-        private void InsertInCustomDbAndEpmWithLogon(UsersRow id2User, List<RolesRow> roles, Guid RES_UID)
+        /// <returns>Created with the fresh GUID, or Linked with the reused one.</returns>
+        private ProcessResourceResult InsertInCustomDbAndEpmWithLogon(UsersRow id2User, List<RolesRow> roles, Guid RES_UID)
         {
             if (RES_UID == Guid.Empty)
             {
@@ -199,6 +275,8 @@
                 new CreateResourceInProjectOperation(_context, _resourceSupportData.CustomFieldData).Execute(resource1, _resourceSupportData, epmResourceuid);
                 new CreateResourceAuthorizationsInProjectOperation(_context).Execute(resource1, roles, _resourceSupportData);
                 new SaveResourceWithPeriodsOperation(_context).Execute(resource1);
+
+                return new ProcessResourceResult(ProcessResourceOutcome.Created, epmResourceuid);
             }
             else
             {
@@ -206,6 +284,8 @@
                 var resource1 = new CreateInMemoryResourceDbDataFromResourceInputOperation(_context).Execute(_inputResourceData, _resourceSupportData, id2User, epmResourceuid, RecordType.Insert);
                 new UpdateResourceAuthorizationsInProjectOperation(_context).Execute(resource1, roles, _resourceSupportData);
                 new SaveResourceWithPeriodsOperation(_context).Execute(resource1);
+
+                return new ProcessResourceResult(ProcessResourceOutcome.Linked, epmResourceuid);
             }
         }
     }
